While a card is being dragged, the player cannot tell whether letting go will play it, return it to the hand, or do nothing because no valid target is under the pointer. Worse, a card that stops being playable mid-drag, for instance when the turn runs out, is still sent and destroyed on release.

The dragged card should show at every moment what a release would do, even with the pointer held still, and the release must do exactly that. An unplayable card returns to the hand and highlights no targets. Units should react to hovering only when release would hit them.

The drag flow answers one question in two places, and the answers differ. OnDragFinished decides what a release does: nothing if isInHomeArea is true, a plain move if the card has no target, and otherwise a look at the focused unit followed by UseSkillOn, which checks that unit against the card's targets. OnDragging makes its own check of the focused unit against the same targets, only to call TouchHover. Nothing on the card itself tells the player which way a release will go.

The second weakness is in OnDragFinished itself. It looks at isInHomeArea and HasTarget, but never asks CanBeUsed. BattleSkillsLogic does call CanBeUsed on the dragged card, but whether it does so again at the moment of release still has to be checked. As the method stands, it sends a card without a target whenever it is reached with the pointer outside the slots, whatever has happened to the turn or the action points since the drag began.

Take a card without a target. The player pulls it out of the slots, so isInHomeArea is false, and then the turn ends before the finger lifts. Under the present lines HasTarget() is false, so Battle.NotifyMove is called with the card's BattleId and null, and DestroySkill follows. The server probably refuses that move, but the player has lost the card from view. With the new lines CanBeUsed() gives false, the outcome is Refused, neither call happens, and ResetDragState takes the card back.

Now take a targeted card on the player's own turn, held over empty ground. Today GetFocusedUnit returns null on release and the card simply goes back, without warning. In the new flow the outcome there is NeedsTarget, and the card is shown at 0.6 alpha while it is held. When the pointer moves onto a unit from the card's target list the outcome becomes UseOnTarget, the card turns green, and a release calls Battle.OnPlayerUsingSkill with that very unit.

So the centre of the work is a single decision, GetReleaseOutcome, which both the preview and the release consult. I prefer that to adding a tint beside the checks in OnDragging and a CanBeUsed test inside OnDragFinished. That would be shorter, but it would leave two sets of conditions that have to be kept in step by hand, and a preview that can disagree with the release is worse than none.

The order of the conditions matters. Home comes first, because a release over the slots never plays anything, and because OnLeaveHomeArea refuses to leave home while DomainModel is null, which keeps the later questions away from a missing model. Usability comes second, so an unplayable card reads as refused even when a valid unit is under the pointer. Only then does the target matter. The unit comes back through an out parameter, so the unit that was judged is also the unit that gets used, with no second lookup between the two.

UseSkillOn loses its reason to exist once the target is already known to be valid. Its membership check moves into GetFocusedTarget, and the call to Battle.OnPlayerUsingSkill moves into the switch in OnDragFinished. ResetDragState still runs at the end in every case, including after DestroySkill, as it does today.

Showing the result only from OnDragging is tempting, but drag events come with pointer movement. A player who holds a card still while the clock runs out would keep seeing green. I therefore start a small coroutine in OnLeaveHomeArea which asks for the outcome once per frame while the card is outside home. StartCoroutine runs the body up to its first yield at once, so the tint is right from the first moment outside the slots.

That coroutine has to end cleanly. OnEnterHomeArea stops it and puts the plain look back, and it keeps the handle so that leaving, entering and leaving again within one frame cannot leave two of them running. ResetDragState sets isInHomeArea to false just before calling OnEnterHomeArea, so the early return there never skips the cleanup. That trick looks accidental without an explanation, so it deserves a comment now that the tint depends on it.

For the tint itself I use the canvasRenderer colour of the name, description, icon and cost, not the color property of each Graphic. The renderer colour multiplies what the graphic already has, so white restores the designed look and there are no original colours to remember. It also stays clear of any animation clip that drives color. Black text does not turn green or red under multiplication, which is why the refused and the waiting looks also lower the alpha. The three tints are serialized with defaults, so existing prefabs pick up the defaults and designers can adjust them.

The target highlights need to agree with this as well. HighlightThisSkillTargets returns early only for a card without a target, so an unplayable targeted card still lights up units it cannot hit. It should clear the highlights and stop when CanBeUsed is false. Since that method is driven by drag movement, the change to Refused also clears them, which covers the still pointer. If the card becomes playable again during the same drag, the next movement brings the highlights back.

TouchHover changes slightly too. Today OnDragging calls it for any valid target under the pointer, even while the pointer counts as being at home, where a release does nothing. Following the shared outcome, a unit reacts only when a release would really be aimed at it. That is a visible difference, but it is the same promise the tint makes.

The cost is a usability check, a pointer lookup and a pass over the targets every frame while a targeted card is outside the slots. OnDragging already does the lookup and the pass on each drag event, so the load is of the same order and lasts only as long as the drag. The card is repainted only when the outcome differs from shownOutcome.

Tests should pin the release first. A target-less card taken out of home on the player's turn is sent on release, and the same card with the turn lost before release stays alive and sends nothing. A targeted card released over a listed living unit is used on it, while over any other unit it goes back. For the preview, the icon's renderer colour should change without further drag events when the turn ends, and should be white again after ResetDragState. The public methods BattleSkillsLogic calls keep their names and parameters, so the caller needs no change.

@@ -5,7 +5,9 @@
  * the pointer moves, then OnDragFinished or ResetDragState. Targets are the living scene units
  * whose ids appear in the card's Interractables. A card without a target is sent when released
  * outside home; a targeted card is sent only when released over one of its targets, and the view
- * is then destroyed. Small cards open a full-screen info window on click.
+ * is then destroyed. A card that cannot be used at the moment of release goes back instead.
+ * While the card is outside home it is tinted by what a release would do; GetReleaseOutcome
+ * decides both the tint and the release. Small cards open a full-screen info window on click.
  */
 using System;
 using System.Collections;
@@ -60,15 +62,63 @@
 			public const string IsWatching = "IsWatching";
 		}
 
+		/// <summary>
+		/// What releasing the pointer would do with the card at this moment.
+		/// </summary>
+		enum ReleaseOutcome
+		{
+			/// <summary>
+			/// The pointer is over the slots, or the card is not dragged at all.
+			/// </summary>
+			ReturnHome,
+
+			/// <summary>
+			/// The card is outside the slots, but CanBeUsed does not allow it now.
+			/// </summary>
+			Refused,
+
+			/// <summary>
+			/// The card needs a target and none of its targets is under the pointer.
+			/// </summary>
+			NeedsTarget,
+
+			UseWithoutTarget,
+			UseOnTarget
+		}
+
 		[SerializeField] 
 		GameObject SkillInfoWindow;
 
 		/// <summary>
+		/// Tints of a card dragged outside the slots. They multiply the designed colors, so white
+		/// means no tint. Dark texts hardly take a hue, hence the lower alpha when a release would
+		/// not use the card.
+		/// </summary>
+		[SerializeField]
+		Color WillBeUsedTint = new Color(0.65f, 1f, 0.65f, 1f);
+
+		[SerializeField]
+		Color NeedsTargetTint = new Color(1f, 1f, 1f, 0.6f);
+
+		[SerializeField]
+		Color RefusedTint = new Color(1f, 0.45f, 0.45f, 0.6f);
+
+		/// <summary>
 		/// Starts true, so the first OnLeaveHomeArea of a drag runs its highlight and pointer
 		/// setup.
 		/// </summary>
 		bool isInHomeArea = true;
 		UiPointerDrawer pointerDrawer;
+
+		/// <summary>
+		/// The outcome the card is tinted for now; the card is repainted only when it changes.
+		/// </summary>
+		ReleaseOutcome shownOutcome = ReleaseOutcome.ReturnHome;
+
+		/// <summary>
+		/// Runs while the card is outside home, null otherwise.
+		/// </summary>
+		Coroutine releaseWatch;
 
 
 
@@ -168,6 +218,8 @@
 			Pivot.transform.localPosition = Vector3.zero;
 			isInHomeArea = false;
 
+			// isInHomeArea is false here, so this always runs in full: it stops the release watch
+			// and removes the tint even if the card never left the slots.
 			OnEnterHomeArea();
 			ToggleAnimWatching(false);
 			pointerDrawer.DestroyAll();
@@ -185,41 +237,114 @@
 		}
 
 		/// <summary>
-		/// A release outside home sends a target-less card straight away. A targeted card is used
-		/// only if the pointer ends over a unit, and UseSkillOn then checks that unit. Reset runs
-		/// in every case.
+		/// Does what the card's tint has promised: only the two "use" outcomes send the card, every
+		/// other one just takes it back. Reset runs in every case.
 		/// </summary>
 		public void OnDragFinished()
 		{
-			if (!isInHomeArea)
-			{
-				if (!DomainModel.HasTarget())
-				{
+			GameUnit target;
+			switch (GetReleaseOutcome(out target))
+			{
+				case ReleaseOutcome.UseWithoutTarget:
 					Battle.NotifyMove(DomainModel.BattleId, null);
 					DestroySkill();
-				}
-				else
-				{
-					var focusedOn = GetFocusedUnit();
-					if (focusedOn != null)
-					{
-						UseSkillOn(focusedOn);
-					}
-				}
-
-			}
+					break;
+
+				case ReleaseOutcome.UseOnTarget:
+					Battle.OnPlayerUsingSkill(DomainModel, target);
+					DestroySkill();
+					break;
+			}
+
 			ResetDragState();
 		}
 
-		void UseSkillOn(GameUnit focusedOn)
-		{
-
-			var targets = GetAllTargetsForThisSkill();
-			if (!targets.Contains(focusedOn))
+		/// <summary>
+		/// The single decision behind both the preview and the release. Usability is checked before
+		/// the target, so a card that cannot be used is refused even over a valid unit. The target
+		/// is set only for UseOnTarget.
+		/// </summary>
+		ReleaseOutcome GetReleaseOutcome(out GameUnit target)
+		{
+			target = null;
+
+			if (isInHomeArea)
+				return ReleaseOutcome.ReturnHome;
+
+			if (!CanBeUsed())
+				return ReleaseOutcome.Refused;
+
+			if (!DomainModel.HasTarget())
+				return ReleaseOutcome.UseWithoutTarget;
+
+			target = GetFocusedTarget();
+			return target != null ? ReleaseOutcome.UseOnTarget : ReleaseOutcome.NeedsTarget;
+		}
+
+		/// <summary>
+		/// The unit under the pointer if this card may be used on it, otherwise null.
+		/// </summary>
+		GameUnit GetFocusedTarget()
+		{
+			var focusedUnit = GetFocusedUnit();
+			if (focusedUnit != null && GetAllTargetsForThisSkill().Contains(focusedUnit))
+				return focusedUnit;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Drag events come only when the pointer moves, but the turn can end or a target can die
+		/// under a still pointer, so the outcome is checked every frame.
+		/// </summary>
+		IEnumerator WatchReleaseOutcome()
+		{
+			while (!isInHomeArea)
+			{
+				GameUnit target;
+				ShowReleaseOutcome(GetReleaseOutcome(out target));
+				yield return null;
+			}
+		}
+
+		void ShowReleaseOutcome(ReleaseOutcome outcome)
+		{
+			if (outcome == shownOutcome)
 				return;
 
-			Battle.OnPlayerUsingSkill(DomainModel, focusedOn);
-			DestroySkill();
+			shownOutcome = outcome;
+			TintCard(GetTintFor(outcome));
+
+			if (outcome == ReleaseOutcome.Refused)
+				UnitHighlightsLayer.ResetAllAttackTargetHighlights();
+		}
+
+		Color GetTintFor(ReleaseOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case ReleaseOutcome.Refused:
+					return RefusedTint;
+				case ReleaseOutcome.NeedsTarget:
+					return NeedsTargetTint;
+				case ReleaseOutcome.UseWithoutTarget:
+				case ReleaseOutcome.UseOnTarget:
+					return WillBeUsedTint;
+				default:
+					return Color.white;
+			}
+		}
+
+		/// <summary>
+		/// Tints the renderers and leaves Graphic.color alone, so white brings the designed look
+		/// back.
+		/// </summary>
+		void TintCard(Color tint)
+		{
+			SkillName.canvasRenderer.SetColor(tint);
+			SkillDescription.canvasRenderer.SetColor(tint);
+			SkillImage.canvasRenderer.SetColor(tint);
+			ApText.canvasRenderer.SetColor(tint);
 		}
 
 
@@ -255,10 +380,10 @@
 
 			HighlightThisSkillTargets();
 
-			var focusedUnit = GetFocusedUnit();
-			if (focusedUnit != null && GetAllTargetsForThisSkill().Contains(focusedUnit))
-			{
-				focusedUnit.TouchHover(gameObject, gameObject);
+			GameUnit target;
+			if (GetReleaseOutcome(out target) == ReleaseOutcome.UseOnTarget)
+			{
+				target.TouchHover(gameObject, gameObject);
 			}
 		}
 
@@ -307,6 +432,9 @@
 
 			HighlightThisSkillTargets();
 
+			// The first check runs right here, so the card is tinted as soon as it is outside.
+			releaseWatch = StartCoroutine(WatchReleaseOutcome());
+
 			var ownerObject = StormObjectLocator.FindGameUnitOnScene(DomainModel.OwnerUnit);
 			if (ownerObject != null)
 			{
@@ -319,11 +447,21 @@
 			if (DomainModel.HasTarget() == false)
 				return;
 
+			if (!CanBeUsed())
+			{
+				UnitHighlightsLayer.ResetAllAttackTargetHighlights();
+				return;
+			}
+
 			var allTargets = GetAllTargetsForThisSkill();
 			UnitHighlightsLayer.Highlight(allTargets);
 		}
 
 
+		/// <summary>
+		/// Acts only on the change from outside to inside: a release would now return the card, so
+		/// the watch ends and the card gets its plain look back.
+		/// </summary>
 		public void OnEnterHomeArea()
 		{
 			if (isInHomeArea)
@@ -331,6 +469,13 @@
 
 			isInHomeArea = true;
 
+			if (releaseWatch != null)
+			{
+				StopCoroutine(releaseWatch);
+				releaseWatch = null;
+			}
+
+			ShowReleaseOutcome(ReleaseOutcome.ReturnHome);
 		}
 
 		protected override void OnSkillWasUsedNvi(Vector3 heroPosition)
